The main scene declares its Script Execution Order in one hand-kept list and creates the same singletons in a second, separately ordered sequence. The two already disagree: the camera with ProCamera2D is created before the pools, data and services, although the declared order puts it seventh. Because a component built in code probably runs its Awake as soon as it is added, build order matters as much as declared order. The singletons should be declared once, and that one ordering should decide both their execution order and the order in which they are built.

Today `Build` fills a `Type[] order` with ten singleton types and gives each one `-100 + i` through `Engine.SetExecutionOrder`, so PrefapPool gets -100 and TagAndPrefaps gets -91. It then creates the objects in a separate sequence: camera, PrefapPool, the "prefaps" SpawnPool, the data, the services, the player, the Canvas, GameData with its panels and areas, and finally TagAndPrefaps. Both sequences are written by hand and nothing ties them together.

They already disagree. ProCamera2D is seventh in the declared order, at -94, but `BuildCamera` runs before anything else, ahead of PrefapPool at -100 and SoundController at -97. In a scene assembled in code, a component's Awake probably runs as soon as `Obj` adds it, not when the scene starts. That makes the build sequence the order that actually decides who wakes first, and the declared order only covers the later callbacks. Whoever adds a singleton has to remember to put it in the array and also in the right place among the calls, and the camera shows how easily the two drift apart.

I want one table to hold both. Each row pairs a type with the action that builds it, in the order the comment describes: singletons first, UI last. The same loop as today, `-100 + i`, assigns execution order from that table, and a second pass runs the builders in the same sequence. With only one list, the two orders cannot diverge. The layer collision call stays where it is, between setting the order and building, so it is still in place before any body exists.

I considered a smaller fix: move the `BuildCamera()` call below `BuildServices()` and leave both lists alone. That repairs today's mismatch and keeps the trap. A dictionary keyed by type would lose the ordering that is the whole point. An array of `(Type type, Action build)` tuples reads like the old array with one extra column, keeps its order, and lets the rows that used to be one-line `Obj` calls stay one-line lambdas. Invocation lambdas such as `() => Obj("UnityIap", null, typeof(UnityIap))` and `() => BuildPlayer()` convert to `Action` and discard the returned value. The old `player` local was never used, so nothing is lost.

Some existing steps do not line up with single types, so a few boundaries move. `BuildServices` created the sound controller, the event dispatcher and the IAP object together, but those are three separate rows in the execution order. It becomes `BuildSound`, which keeps the `Fill` call and the reflection loop that assigns each `Sound` field from `Art<AudioClip>(f.Name)`. The other two become their own rows. The Canvas, `BuildGameData`, `BuildPanels` and the six area partials all belong together under the GameData row, because GameData is probably created inside `BuildGameData` and the Canvas has to exist before it, as it does now. They move into a small `BuildAreas` helper. The TagAndPrefaps lines move into `BuildTags`, which is the last row, so `AddRefereneAll` still runs after every area has built its objects. The partial method declarations and their signatures stay as they are, so the files that implement them still compile, and `Program` still calls only `Scene.Build()`.

The only build-order change is the camera. It now comes after UnityIap at -95 and before the player at -93, matching its -94. Everything else keeps its relative position: pools, data, sound, dispatcher, IAP, player, Canvas and GameData, panels and areas, tags. Before the change the camera's components wake before the pools and the sound controller exist. After it, they wake after the services and still before the player. That ordering is what matters if the player's setup looks up the camera, which it probably does through ProCamera2D.

Example values: PrefapPool stays at -100, SoundController at -97, ProCamera2D at -94 and TagAndPrefaps at -91, all exactly as before because the table keeps the old array's order. The UI scripts are not in the table and keep the default order, so "UI last" still holds. The comment above the table now says why build order matters too, and `BuildCamera` gets a line noting that it is built at its row.

A test should pin two things down. First, the execution order registered for each of the ten types is unchanged, -100 through -91. Second, the order in which those components are added follows the same sequence, in particular that ProCamera2D is added after UnityIap and before PlayerController. A third useful check is that TagAndPrefaps is still added after every area has run, so its references stay complete.

One edge: if someone later adds a row whose builder creates no component of that type, the table would still claim an order for it. That is no worse than the old array, and the new layout makes such a row easy to spot.

@@ -15,20 +15,32 @@
 
     public static void Build()
     {
-        // Script Execution Order: singletons first, UI last.
-        Type[] order = { typeof(PrefapPool), typeof(SpawnPool), typeof(CreatDataJson), typeof(SoundController), typeof(EventDispatcher),
-            typeof(UnityIap), typeof(ProCamera2D), typeof(PlayerController), typeof(GameData), typeof(TagAndPrefaps) };
-        for (int i = 0; i < order.Length; i++) Engine.SetExecutionOrder(order[i], -100 + i);
+        // Script Execution Order: singletons first, UI last. A component's Awake runs when its row adds it, so the
+        // rows are built in this same order too; one table keeps the two orders from drifting apart.
+        var steps = new (Type type, Action build)[]
+        {
+            (typeof(PrefapPool), () => Obj("PrefapPool", null, typeof(PrefapPool))),
+            (typeof(SpawnPool), () => Obj("prefaps", null, typeof(SpawnPool))),
+            (typeof(CreatDataJson), BuildData),
+            (typeof(SoundController), BuildSound),
+            (typeof(EventDispatcher), () => Obj("EventDispatcher", null, typeof(EventDispatcher))),
+            (typeof(UnityIap), () => Obj("UnityIap", null, typeof(UnityIap))),
+            (typeof(ProCamera2D), BuildCamera),
+            (typeof(PlayerController), () => BuildPlayer()),
+            (typeof(GameData), BuildAreas),
+            (typeof(TagAndPrefaps), BuildTags),
+        };
+        for (int i = 0; i < steps.Length; i++) Engine.SetExecutionOrder(steps[i].type, -100 + i);
         // Layer Collision Matrix: the hero's solid feet and the enemies' bodies pass through each other; they hurt
         // each other through their trigger boxes.
         Physics2D.IgnoreLayerCollision(PlayerFeetLayer, EnemyLayer);
 
-        BuildCamera();
-        Obj("PrefapPool", null, typeof(PrefapPool));
-        Obj("prefaps", null, typeof(SpawnPool));
-        BuildData();
-        BuildServices();
-        var player = BuildPlayer();
+        foreach (var step in steps) step.build();
+    }
+
+    // The Canvas, the game data, its panels and every area's objects: all built before TagAndPrefaps collects them.
+    static void BuildAreas()
+    {
         Canvas = Obj("Canvas", null, typeof(RectTransform)).transform;
         var game = BuildGameData();
         BuildPanels(game);
@@ -38,6 +50,10 @@
         ShopsScene(game);
         MetaScene(game);
         DebugScene(game);
+    }
+
+    static void BuildTags()
+    {
         var tags = Obj("TagAndPrefaps", null, typeof(TagAndPrefaps)).GetComponent<TagAndPrefaps>();
         tags.AddRefereneAll();
     }
@@ -50,6 +66,7 @@
     static partial void MetaScene(GameData gd);
     static partial void DebugScene(GameData gd);
 
+    // Built at its row in Build: after the pools, data and services, before the player.
     static void BuildCamera()
     {
         var cam = Obj("Main Camera", null, typeof(Camera), typeof(ProCamera2D), typeof(ProCamera2DNumericBoundaries), typeof(ProCamera2DTransitionsFX));
@@ -67,12 +84,10 @@
 
 public static partial class Scene
 {
-    static void BuildServices()
+    static void BuildSound()
     {
         var sound = Fill(Obj("SoundController", null, typeof(SoundController)).GetComponent<SoundController>());
         foreach (var f in typeof(Sound).GetFields())
             f.SetValue(sound.Sound, Art<AudioClip>(f.Name));
-        Obj("EventDispatcher", null, typeof(EventDispatcher));
-        Obj("UnityIap", null, typeof(UnityIap));
     }
 }
